The ini helper can read and set values but cannot remove one. The only way to clear an entry is to write an empty value, which leaves a "key=" line behind, so keys that are no longer wanted, such as an old backup path or an outdated per-company entry under Settings, pile up in settings.ini. Callers need a way to drop a key from a section entirely.

Today the class has two operations. IniReadValue scans the lines, tracks the current section from bracketed headers, and returns the trimmed value of the first "key=" line in the matching section, or "" when nothing matches. IniWriteValue makes the same scan and either replaces the first matching line or inserts a new one. Nothing ever removes a line. A caller that wants a setting gone can only write an empty value. That reads back as "", but the line stays, and reading cannot tell "set to empty" from "never set". Per-company keys written under Settings with a company name as the key are the kind of entry that probably goes stale this way.

I am adding a public IniDeleteKey(path, section, key) that returns a bool. It uses the same scan as the other two: the same trimmed-header detection and the same exact, case-sensitive comparison of the trimmed text before the first '='. That way a key that IniReadValue would find is exactly the key that gets removed. I considered letting IniWriteValue treat a null value as "delete". That would quietly change the meaning of an existing call, since today a null value writes "key=". A separate method keeps every current call unchanged.

A few cases need care. The read takes the first match and the write replaces the first match, but the delete removes every matching line in the section. If it stopped at the first one, a duplicate further down would surface on the next read, and the caller asked for the key to be gone. After RemoveAt the index steps back so the next line is not skipped. A missing file returns false and is not created. When nothing matches, the file is not rewritten either, so its contents and timestamp stay as they are. The section header stays even if the section ends up empty. Removing it would also throw away blank lines or comments the user placed there, and IniWriteValue reuses an existing header anyway. As with the read, a key above every header is never matched, because the current section is still null there.

Take a file of "[Defaults]", "BackupPath=C:\x", "[Settings]", "ShowAll=1". Today the closest a caller can get is IniWriteValue(path, "Defaults", "BackupPath", ""), which leaves "BackupPath=" in place. With the new method, IniDeleteKey(path, "Defaults", "BackupPath") returns true, and the file becomes "[Defaults]", "[Settings]", "ShowAll=1". IniDeleteKey(path, "Defaults", "ShowAll") returns false and leaves the file alone, because ShowAll sits under Settings. The header comment says what the class does to values and how it writes, so I am extending it to mention removal.

A test should cover several things. A deleted key reads back as "". Duplicates in the same section all go. The same key in another section survives. Deleting from a missing file returns false and does not create the file.

@@ -1,7 +1,7 @@
 /*
- * Reads and updates single values in an ini file by scanning its lines as plain text; section and
- * key names are compared exactly, case included, after trimming. Each write reads the whole file
- * and writes it back at once.
+ * Reads, updates and removes single values in an ini file by scanning its lines as plain text;
+ * section and key names are compared exactly, case included, after trimming. Each write or removal
+ * reads the whole file and writes it back at once.
  */
 using System.IO;
 
@@ -75,5 +75,32 @@
             lines.Insert(sectionEnd, key + "=" + value);
             File.WriteAllLines(path, lines);
         }
+
+        /// <summary>
+        /// Removes every line of the key in its section and returns whether any was removed. The
+        /// file is left untouched when the file, the section or the key is missing; the section
+        /// header stays even when the section ends up empty.
+        /// </summary>
+        public static bool IniDeleteKey(string path, string section, string key)
+        {
+            if (!File.Exists(path)) return false;
+            var lines = new System.Collections.Generic.List<string>(File.ReadAllLines(path));
+            string current = null;
+            bool removed = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                    current = line.Substring(1, line.Length - 2);
+                else if (current == section && line.Contains("=") && line.Substring(0, line.IndexOf('=')).Trim() == key)
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                    removed = true;
+                }
+            }
+            if (removed) File.WriteAllLines(path, lines);
+            return removed;
+        }
     }
 }
